A physician query offers no direct way to ask who it is assigned to; the rule for choosing between physician and resident is buried in sending. Let callers read the responsible person's ID from the query itself, matching what sending records, so screens and reports agree with it.

When a query is sent, the code works out who is responsible for it in a local variable: it takes PhysicianAssignedID from the deficiency and, if that is 0, falls back to ResidentAssignedID. The result goes into the transaction log and, if the deficiency is open, to ChartAnalysis.SetCompletion, and is then gone. Anyone holding a query who wants the same answer has to know that two fields exist and repeat the fallback. Code that reads only the physician field gets 0 for a query assigned to a resident, which looks like no assignment at all.

I want the query to answer this itself, through a public read-only AssignedPhysicianID. It belongs on the query because the coding modules already work at that level, calling Send and UpdateAssignedPhysician on it. Send should read the same property instead of keeping its own copy of the rule, otherwise the ID a caller sees and the ID that gets logged could drift apart. Computing the value on each read is better than storing it at construction, since a reassignment would leave a stored copy stale.

With a physician ID of 120 and a resident ID of 0, Send uses 120 today and the property returns 120. With 0 and 345, Send falls back to 345 today and the property returns 345 too. If both are set, the physician wins in either form; if both are 0, the result is 0, so a caller should treat 0 as nobody assigned. Send still reads the value after saving the deficiency, so the point at which the ID is determined does not move.

The property needs a deficiency to read from, so a query without one throws on access, just as the present lookup in Send would. I prefer that to returning 0, which would pass for a genuine unassigned query. Tests should pin down the four combinations of zero and non-zero IDs, a read after reassignment from a physician to a resident, and that the ID logged by Send equals the one the property returns.

@@ -132,6 +132,21 @@
         }
 
         /// <summary>
+        /// Gets the identification of the physician or resident the query is assigned to.
+        /// </summary>
+        /// <value>
+        /// The assigned physician, or the assigned resident if there is no assigned physician; 0 if there is neither.
+        /// </value>
+        public long AssignedPhysicianID
+        {
+            get
+            {
+                var physicianID = Deficiency.PhysicianAssignedID;
+                return physicianID != 0 ? physicianID : Deficiency.ResidentAssignedID;
+            }
+        }
+
+        /// <summary>
         /// Gets the error message if query association fails
         /// </summary>
         /// <value>
@@ -337,11 +352,7 @@
 
             this.Deficiency.Save();
 
-            var physID = this.Deficiency.PhysicianAssignedID;
-            if (physID == 0)
-            {
-                physID = this.Deficiency.ResidentAssignedID;
-            }
+            var physID = this.AssignedPhysicianID;
 
             new DeficiencyTransactionLog(
                 this.Session,
